The path code repeats itself. Falling back to a path from the object's current place when none has been set is written out twice, starting the clock and releasing the pause is written out twice, and the length of a stretch is worked out separately for the total distance and for placing the object. Each copy has to be kept in step by hand, and the two length calculations must agree or the object will not follow the path properly. Have each rule stated once. Movement, timing, the handling of the character controller and everything callers use must stay as they are.

Three small rules are each written twice. CalculateDistance and moveToEnd both open with the same test on _positions.Count and the same SetPath(transform.position, false) call. moveToEnd and ReturnToMainPath both finish by setting _elapsed to 0f and paused to false. And the length of a stretch between two neighbouring positions is measured once in CalculateDistance, indexed as i - 1 and i, and again in PlaceAt, indexed as i and i + 1.

The last pair matters most. The total from CalculateDistance is the scale on which a travelled distance makes sense, and PlaceAt compares such a distance with individual stretches. If somebody later changes how one of them measures, for instance to weight a stretch differently, and forgets the other, the object would probably reach the wrong place at the end or arrive too early. Nothing is wrong with the numbers today; the weakness is that their agreement rests on two expressions with different index conventions.

I settle on three private helpers: EnsurePath for the fallback, StartMoving for the clock and the pause flag, and StretchLength for the distance from the position at an index to the next one. I take the convention PlaceAt already has, since its loop treats i as the stretch that starts at position i. CalculateDistance then has to count from 0 while i is less than _positions.Count - 1, where it now counts from 1 while i is less than _positions.Count. That is the same number of stretches, added in the same order, so even the rounding of the float sum is unaffected. A short comment on StretchLength states what its index means, because that is the one thing a reader could get wrong.

A tempting shortcut is to let ReturnToMainPath call moveToEnd after its own SetPath, as both end in the same two assignments. I reject it, because moveToEnd also switches off a CharacterController on the object and ReturnToMainPath does not. Sharing only the two assignments keeps that difference. Another option is to store the total length when the path is set, but that introduces a value that can go stale and does nothing for the repeated rules, so I leave it alone.

Take positions (0,0,0), (3,0,0) and (3,4,0). The present loop adds the distance from 0 to 1, which is 3, and from 1 to 2, which is 4, giving 7. The new loop visits indices 0 and 1, and StretchLength returns 3 and 4, again giving 7. For PlaceAt with a distance of 2, the stretch at i = 0 is 3 in both forms, 2 <= 3 holds, and t is 2/3. With a distance of 3.5 the test fails at i = 0 in both forms, since 3.5 exceeds 3 and last - 1 is 1.

A path holding a single position gives no stretches: the present loop does not run with a count of 1, and neither does the new one, so the length is 0. An empty list never reaches the new loop as long as SetPath adds the start position, which it probably does; even with a count of 0 the bound would be -1 and the loop would be skipped. StretchLength is only called with an index below the last one, so index + 1 stays within the list in both loops.

The order inside moveToEnd also stays: the path is ensured first, then the controller is switched off, then movement begins. Character sets an initial location, divides CalculateDistance by its speed to get time, and then calls moveToEnd; ReturnBear sets a location and calls moveToEnd directly. In those sequences the fallback should find a path already there and do nothing, exactly as now. No public name, signature or field changes, so these callers need no attention.

A test should pin the length of a bent path such as the one above at 7, and the length of a path without points at 0. It should also check that moveToEnd without a prior initial location starts from the object's own place, and that moveToEnd disables a CharacterController while ReturnToMainPath leaves it enabled. That last check guards the distinction a later clean-up is most likely to erase.

@@ -68,15 +68,12 @@
 	/// </summary>
 	public float CalculateDistance()
 	{
-		if (_positions.Count == 0)
-		{
-			SetPath(transform.position, false);
-		}
+		EnsurePath();
 
 		float distance = 0f;
-		for (int i = 1; i < _positions.Count; i++)
+		for (int i = 0; i < _positions.Count - 1; i++)
 		{
-			distance += Vector3.Distance(_positions[i - 1], _positions[i]);
+			distance += StretchLength(i);
 		}
 		return distance;
 	}
@@ -87,10 +84,7 @@
 	/// </summary>
 	public void moveToEnd()
 	{
-		if (_positions.Count == 0)
-		{
-			SetPath(transform.position, false);
-		}
+		EnsurePath();
 
 		CharacterController controller = GetComponent<CharacterController>();
 		if (controller)
@@ -98,8 +92,7 @@
 			controller.enabled = false;
 		}
 
-		_elapsed = 0f;
-		paused = false;
+		StartMoving();
 	}
 
 	/// <summary>
@@ -117,8 +110,27 @@
 	public void ReturnToMainPath()
 	{
 		SetPath(transform.position, true);
+		StartMoving();
+	}
+
+	private void EnsurePath()
+	{
+		if (_positions.Count == 0)
+		{
+			SetPath(transform.position, false);
+		}
+	}
+
+	private void StartMoving()
+	{
 		_elapsed = 0f;
 		paused = false;
+	}
+
+	// The stretch at an index leads from the position there to the next one.
+	private float StretchLength(int index)
+	{
+		return Vector3.Distance(_positions[index], _positions[index + 1]);
 	}
 
 	private void SetPath(Vector3 start, bool backwards)
@@ -145,7 +157,7 @@
 		int last = _positions.Count - 1;
 		for (int i = 0; i < last; i++)
 		{
-			float stretch = Vector3.Distance(_positions[i], _positions[i + 1]);
+			float stretch = StretchLength(i);
 			if (distance <= stretch || i == last - 1)
 			{
 				float t = stretch > 0f ? Mathf.Clamp01(distance / stretch) : 1f;
